The transactional account-move test spells out all twenty-one arguments of TransUpdateByIxRecno twice. Bank code, reference, flags and texts simply repeat what AddAccount set up. Only the account number, name, cheque codes and old values matter, and they are hard to pick out of the noise. The test should read as the move it exercises, checking exactly the same things as today.

TransUpdateByIxRecno_CarriesAccountNumberAndChequeCodesToThePartners calls objAccount.TransUpdateByIxRecno twice, and each call is a single line of twenty-one positional arguments. Most of them are the same in both calls: the leading 1, "014", "0001", "REF", the four flags false, true, true, true, "T1", "T2", "CH", Db.Day, and the trailing 1, 1. Apart from the trailing 1, 1, these are the values AddAccount already feeds to Insert, so they restate the account's unchanged state. The values the test is about are mixed in among them: the new account number, the new name, the two new cheque codes, the old account number and the two old codes. A reader has to count commas to see that the second call differs from the first only in "222", "Again", "999", "NS" and "NO". The comment above the first call explains what the trailing values mean, which is a sign the call cannot explain itself.

I want a small helper beside AddAccount and AddPartner that takes only the seven meaningful values and fills in the rest as the test passes them today. AddAccount already hides the same fixed values for Insert, so a matching wrapper for the transactional update fits how the file is built. I considered something more general that also covers UpdateByPk, UpdateByIx and the other update calls in the update test. Those methods end in different key arguments, though, and some of those calls also change the bank code and flags. One wrapper would need delegates over parameter types the test never names. I keep the helper to the one method that is called twice with identical fixed values.

The helper returns the bool from TransUpdateByIxRecno unchanged, so Assert.True and Assert.False keep testing the same outcome. Because it calls through objAccount, the strError check for "duplicate key" after the failed move still reads the same object. Db.Day is still evaluated at the moment of each call. Nothing changes for the assertions on ACCOUNTNAME, PNCODE or PRODUCTCODE, and no check is dropped or loosened. The comment above the first call has to change: it speaks of "trailing values", but the old number and codes become the last three helper arguments. It should say that instead.

As an example, the first call today reads TransUpdateByIxRecno(1, "999", "014", "New", "0001", "REF", false, true, true, true, "T1", "T2", "CH", "NS", "NO", Db.Day, 1, 1, "111", "SAME", "OTHER"). It becomes a helper call with "999", "New", "NS", "NO", "111", "SAME", "OTHER", which expands to the very same argument list. The failing move becomes "222", "Again", "NS", "NO", "999", "NS", "NO". That expands to today's second call, still returns false, and still leaves "New" as the account name.

The parameter order follows the underlying method: the new number and name, then the new cheque codes, then the old number and old codes. That way anyone comparing the helper with TransUpdateByIxRecno sees the same sequence, not a reshuffled one. The helper's own comment records that everything else keeps the values AddAccount gave the account.

@@ -44,6 +44,14 @@
             // PRODUCTCODE.
             new _blPARTNERAccLevel().Insert(intRecno, strComcode, strAccountno, strPncode, "P", "TAX", "T", "TH", "EN", "A1", "A2", "A3", "W", "W1", "W2", "W3", "e@x", "F", "M", "ADV",
                 strProductcode, "BANK", "ACC", "CH", "LOC", "DEL", "DOC", "R", "MK", Db.Day, "MS", "AU", Db.Day, "AS");
+        }
+
+        bool MoveAccount(string strAccountno, string strAccountname, string strChequeNew1, string strChequeNew2, string strOldAccountno, string strOldCheque1, string strOldCheque2)
+        {
+            // Account 1 keeps the bank code, reference, flags and texts that AddAccount gave it.
+            // Only the account number, the name and the two cheque codes change, and the old
+            // number and codes tell the partners which rows follow.
+            return objAccount.TransUpdateByIxRecno(1, strAccountno, "014", strAccountname, "0001", "REF", false, true, true, true, "T1", "T2", "CH", strChequeNew1, strChequeNew2, Db.Day, 1, 1, strOldAccountno, strOldCheque1, strOldCheque2);
         }
 
         [Fact]
@@ -144,11 +152,11 @@
             AddPartner(3, "C1", "111", "P3", "BNT");
             AddPartner(4, "C1", "222", "P4", "SAME");
             AddPartner(5, "C2", "111", "P5", "SAME");
-            // Account 1 becomes 999 with cheque codes NS and NO, and the trailing values carry the
+            // Account 1 becomes 999 with cheque codes NS and NO, and the last three values carry the
             // old account number 111 and the old codes SAME and OTHER. The partners of C1 on 111
             // follow: P1 goes from SAME to NS and P2 from OTHER to NO. P3 keeps BNT because it
             // held neither old code.
-            Assert.True(objAccount.TransUpdateByIxRecno(1, "999", "014", "New", "0001", "REF", false, true, true, true, "T1", "T2", "CH", "NS", "NO", Db.Day, 1, 1, "111", "SAME", "OTHER"));
+            Assert.True(MoveAccount("999", "New", "NS", "NO", "111", "SAME", "OTHER"));
             Assert.Equal("New", Db.Column(objAccount.SelectByPk(1, "999"), "ACCOUNTNAME"));
             _blPARTNERAccLevel objPartner = new _blPARTNERAccLevel();
             Assert.Equal("P1,P2,P3", Db.Column(objPartner.SelectByPkAccountno("999"), "PNCODE"));
@@ -161,7 +169,7 @@
             // P4 stands on account 222 already, so moving P4 of 999 there fails and nothing changes.
             AddPartner(6, "C1", "999", "P4", "NS");
             // Here the call returns false, and the test reads strError for the database message.
-            Assert.False(objAccount.TransUpdateByIxRecno(1, "222", "014", "Again", "0001", "REF", false, true, true, true, "T1", "T2", "CH", "NS", "NO", Db.Day, 1, 1, "999", "NS", "NO"));
+            Assert.False(MoveAccount("222", "Again", "NS", "NO", "999", "NS", "NO"));
             Assert.Contains("duplicate key", objAccount.strError);
             // The account still carries the name New, so its own change was undone along with the
             // partners' changes.
